The MFA setup contract is one block of six operations, so any consumer has to depend on all of them. The code that loads phone codes only needs the countries list, yet it holds a type that can also send new MFA data and request codes. Fetching countries, and requesting and verifying codes, should each be available as a contract of its own, with every parameter documented, including the user identifier. The full MFA setup contract must still offer all six operations with the same signatures, so its existing implementation, registration and callers keep compiling and behaving as they do today.

ISetupMfaApiService currently declares everything itself: the countries list, three ways of requesting a verification code, sending the new MFA data, and verifying the sms pin. That makes six members covering three jobs. Reading the countries is a plain lookup, requesting and verifying a code is an exchange with a user, and SendNewMfaAsync is the only call that submits the MFA data. The interface gives a consumer no way to say which of these it needs.

This matters in practice because PhoneCodeLoader awaits GetCountriesListAsync on its _setupMfaService field, and a loader of phone codes has no obvious reason to be handed the power to submit MFA data. A hand-written fake for it has to supply six members when one is used. With a contract that holds only GetCountriesListAsync, the same fake supplies one member, and the dependency says what it is for.

I split along the lines the operations already suggest. ISetupMfaCountriesService takes the countries list. ISetupMfaVerificationService takes the three request methods and VerifySmsPinAsync, since asking for a code and checking it are two halves of one exchange. ISetupMfaApiService keeps its name, extends both, and declares only SendNewMfaAsync itself. VerifySmsPinAsync now sits after the last request overload, because it has to be inside the verification contract; its signature and comment are the same as before.

The alternative would be to leave the big interface whole and put unrelated small ones beside it, repeating the signatures. That would be worse: two declarations of GetCountriesListAsync could drift apart, and an ISetupMfaApiService instance could not be passed where the small contract is expected. With inheritance, each operation is declared once and the conversion from the full contract to either small one is implicit. A separate implementation per contract would also be possible, but nothing here calls for it, and it would spread one service over several classes.

Compatibility rests on how C# treats inherited interface members. SetupMfaApiService implements the methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one, so the class needs no change. The registration that maps ISetupMfaApiService to SetupMfaApiService stays valid, since the class still implements that interface. The two base interfaces share no member, so a call through the derived one cannot become ambiguous, and the two RequestVerificationCodeByTextMessageAsync overloads stay together in the same contract.

Take a call such as RequestVerificationCodeByTextMessageAsync("5550100", 1, false, userId) on an ISetupMfaApiService variable. Today it binds to the overload with isMfaSetup, declared directly on that interface. Afterwards it binds to the same overload found through ISetupMfaVerificationService, with the same four arguments and the same MfaVerificationCodeDto result. For the countries, assigning an ISetupMfaApiService value to a variable of the narrow type is impossible now because no such type exists; afterwards it is an ordinary assignment, and the only MFA member reachable through that variable is GetCountriesListAsync.

Two things do behave differently at the edges. Calling typeof(ISetupMfaApiService).GetMethods() returns six methods today and will return only SendNewMfaAsync, because reflection on an interface does not list members of its bases. A class that implements, say, ISetupMfaApiService.VerifySmsPinAsync explicitly would have to name the new declaring interface instead. SetupMfaApiService does neither of these things in its method declarations, and I consider other cases unlikely, but a search for explicit implementations and reflection over this type is still worth doing.

The small contracts also have to be understandable on their own, and userId is a gap there. The overload with isMfaSetup takes a System.Guid userId, but its comment moves straight from isMfaSetup to the return value. The email request and the shorter text message request have the same hole. I add the same short description to all three, saying only that it identifies the user the code is requested for, because the signatures support that much and nothing more about how the service uses it.

Introducing the contracts does not by itself make the container resolve them. Only the full interface is known to be registered, so a constructor that asks for ISetupMfaCountriesService directly probably fails to resolve until a mapping is added in the registrar. Moving PhoneCodeLoader over and adding that mapping belong together as a follow-up. Until then, passing the full service where a narrow one is expected works. The remarks on ISetupMfaApiService point readers to the narrower choices.

A compile of the solution covers most of the risk, since the change is purely about types. Beyond that, a test should pin that SetupMfaApiService is assignable to all three interfaces, and that a fake implementing only ISetupMfaCountriesService compiles with one method. It is also useful to assert that the two base interfaces together with SendNewMfaAsync still add up to the original six operations, so a later move between contracts cannot silently drop one from the full set.

@@ -6,9 +6,9 @@
 namespace Application.Services.LoginApi
 {
     /// <summary>
-    /// Defines methods for performing MFA setup.
+    /// Defines a method for getting the countries used during MFA setup.
     /// </summary>
-    public interface ISetupMfaApiService
+    public interface ISetupMfaCountriesService
     {
         /// <summary>
         /// Gets the countries list.
@@ -17,12 +17,21 @@
         /// The countries list.
         /// </returns>
         Task<Dictionary<string, CountryDto>> GetCountriesListAsync();
+    }
 
+    /// <summary>
+    /// Defines methods for requesting and verifying MFA verification codes.
+    /// </summary>
+    public interface ISetupMfaVerificationService
+    {
         /// <summary>
         /// Requests the verification code by email.
         /// </summary>
         /// <param name="userEmail">
         /// The user email.
+        /// </param>
+        /// <param name="userId">
+        /// The identifier of the user the code is requested for.
         /// </param>
         /// <returns>
         /// The <see cref="MfaVerificationCodeDto"/> object.
@@ -38,6 +47,9 @@
         /// </param>
         /// <param name="dialCode">
         /// A phone number country code (ISO 3166-1).
+        /// </param>
+        /// <param name="userId">
+        /// The identifier of the user the code is requested for.
         /// </param>
         /// <returns>
         /// The <see cref="MfaVerificationCodeDto"/> object.
@@ -59,23 +71,15 @@
         /// <c>True</c> if MFA setup is performed.
         /// <c>False</c> if MFA reset is performed.
         /// </param>
+        /// <param name="userId">
+        /// The identifier of the user the code is requested for.
+        /// </param>
         /// <returns>
         /// The <see cref="MfaVerificationCodeDto"/> object.
         /// </returns>
         Task<MfaVerificationCodeDto> RequestVerificationCodeByTextMessageAsync(
             string phoneNumber, int dialCode, bool isMfaSetup,
             System.Guid userId);
-
-        /// <summary>
-        /// Sends new MFA data.
-        /// </summary>
-        /// <param name="data">
-        /// The data.
-        /// </param>
-        /// <returns>
-        /// A <see cref="bool"/> value indicating sending results.
-        /// </returns>
-        Task<bool> SendNewMfaAsync(MfaDataDto data);
 
         /// <summary>
         /// Verifies the sms pin.
@@ -88,4 +92,27 @@
         /// </returns>
         Task<bool> VerifySmsPinAsync(SmsVerificationDto verificationModel);
     }
+
+    /// <summary>
+    /// Defines methods for performing MFA setup.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only need the countries list or the verification codes
+    /// can depend on <see cref="ISetupMfaCountriesService"/> or
+    /// <see cref="ISetupMfaVerificationService"/> instead.
+    /// </remarks>
+    public interface ISetupMfaApiService
+        : ISetupMfaCountriesService, ISetupMfaVerificationService
+    {
+        /// <summary>
+        /// Sends new MFA data.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating sending results.
+        /// </returns>
+        Task<bool> SendNewMfaAsync(MfaDataDto data);
+    }
 }
